After a template is inserted into the text being edited, the caret always lands behind it with nothing selected, so a user who wants to replace or adjust the inserted passage must mark it again by hand. Let callers ask for the inserted text to come back selected, while existing calls keep today's result.

InsertSelectedTemplateReference swaps the selected range for the processed template and returns a TextEditResult whose last two values are fixed: start + insertedTemplate.Length for the caret and 0 for the selection length. That suits someone who keeps typing after the template. It does not suit an editor that wants to highlight what has just arrived so it can be overwritten or reworked. Such a caller would have to work out the range itself, and the selectionStart it passed in may have been clamped, while the processed template may differ in length from the raw one. The method already holds both numbers, so it is the right place to offer this.

I add a trailing optional parameter, selectInserted, defaulting to false. Source calls with four arguments compile as before and receive the same caret and empty selection. A separate method would repeat the clamping and the template processing for the sake of two different numbers. TextEditResult needs no new member, because its third value is already a selection length. With a non-empty selection, the second value has to be where the selection begins, so it becomes start instead of the end of the insert. I expect whoever applies the result to treat the pair as start and length, but that still has to be checked in the editor code.

Take the text "Hello world" with selectionStart 6 and selectionLength 5, and suppose the processed template is "team". Today the result is "Hello team" with caret 10 and selection length 0, and the default still gives that. With selectInserted set, the text is the same but the position is 6 and the selection length 4, which covers exactly "team".

An empty processed template needs no special branch: both modes give start and 0. Tests should pin the default result, the selected range for a replacement in the middle of the text, and an out-of-range start such as 7 on "Hello", where the selection must begin at 5. The summary and the comment above the return both promise an empty selection, so they need to describe the two outcomes.

@@ -14,14 +14,16 @@
 {
     /// <summary>
     /// Replaces the selected range of text with the processed template and puts the caret right
-    /// after the inserted text, with an empty selection. Out-of-range selection values are clamped
-    /// rather than rejected.
+    /// after the inserted text, with an empty selection. When selectInserted is true, the result
+    /// selects the inserted text instead, so that it can be replaced or adjusted right away.
+    /// Out-of-range selection values are clamped rather than rejected.
     /// </summary>
     public static TextEditResult InsertSelectedTemplateReference(
         string? text,
         int selectionStart,
         int selectionLength,
-        string? template)
+        string? template,
+        bool selectInserted = false)
     {
         // A null text is replaced with a decoded default, so the Substring and Length calls below
         // always have a string to work on.
@@ -189,12 +191,15 @@
         // For text "Hello" with start 1 and selectionLength 10, the length becomes 4, so "ello" is
         // replaced.
         int length = Math.Clamp(selectionLength, 0, text.Length - start);
-        // The new caret position is start plus the inserted length, and the selection length is 0,
-        // so nothing is left selected.
+        // By default the new caret position is start plus the inserted length, and the selection
+        // length is 0, so nothing is left selected. With selectInserted the selection begins at
+        // start and covers exactly the inserted text. The processed text is measured, not the raw
+        // template, because the two can differ in length.
+        int insertedLength = insertedTemplate.Length;
         return new TextEditResult(
             text.Substring(0, start) + insertedTemplate + text.Substring(start + length),
-            start + insertedTemplate.Length,
-            0);
+            selectInserted ? start : start + insertedLength,
+            selectInserted ? insertedLength : 0);
     }
 
     /// <summary>
